The simulation scheduler control breaks down when the shared join controller is not in the state it expects. If the controller has no dataset yet, the constructor's merge fails. Its catch block only traces the error, so the controller is never pointed at this control's data and the base class gets neither its dataset nor its binding manager. If a second simulation control is created later, it takes the shared controller over, and reloads in the first control fill data its fields no longer show. The control should cope with all of these cases and stay bound to its own data.

Today the constructor does four things inside one try block. It merges the rows of ArchiveIndexDataset.SimulationJoinController.DataSet into simulationJoinData1. It points the controller at simulationJoinData1. It hands this.DataSet to schedulerDataSet, and it sets SchedulerBindingBase from SimulationBindingBase. The catch block only traces, and its own comment admits the weakness: whatever follows the failing statement is skipped, so the base can be left without its dataset or its binding manager. The merge comes first, so a merge failure costs all three later steps.

The easiest way to hit that is a controller with no dataset yet. DataSet.Merge does not accept a null argument, so the very first statement throws when the controller has never been given a dataset. The control then shows its bound fields, but SchedulerBindingBase was never set, and the controller does not refer to simulationJoinData1. Any later LoadDataSet on the controller therefore fills something the controls are not bound to, probably a dataset the controller creates for itself or nothing at all. The same applies to any other merge failure, such as a schema conflict. Losing the old rows would be acceptable there, but losing the wiring is not.

A second weakness follows from how the hand-over is designed. The controller holds a single dataset, and every SimulationControl constructor reassigns it to its own simulationJoinData1. Say control A is built, then control B. After B's constructor the controller refers to B's dataset. When A.LoadTransactional runs, SimulationJoinController.LoadDataSet() reloads B's dataset. A.SetPosition then sets A's schedulerView.Table to the controller's Table, which is B's qrySimulationJoin. So A positions over B's rows, while A's text boxes and check boxes stay bound to A's own, stale table. The file header promises that the controller and these bindings share one dataset, but that only holds for the most recently built instance.

The third gap is in SetPosition. It assigns SimulationJoinController.Table to schedulerView.Table without checking it. If the controller has no table, the view is left with none, and base.SetPosition probably fails in a way that has nothing to do with the real cause. A clearer result is to position over the table the controls are bound to, simulationJoinData1.qrySimulationJoin. If that table is empty, the base class probably ends up in its usual no-rows path, which reports the familiar "NoSchedulersQueuedForProcessing" error through ThrowNoRowsExistException.

I want one routine that attaches the controller to this control's dataset and is safe to call more than once. It reads the controller's current dataset into a local. It merges only when that local is non-null and is not already simulationJoinData1. The merge sits in its own try/catch that only traces, matching the file's existing error handling. Then it always assigns simulationJoinData1 to the controller. Because the assignment comes after the guarded merge and outside its try, a missing or unmergeable controller dataset can no longer stop the hand-over.

The constructor then calls this routine in place of the inline merge and assignment. The assignments to schedulerDataSet and SchedulerBindingBase stay in the outer try, in the same order. Merge problems are now handled inside the routine, so the outer catch only sees a failure in wiring up the base itself. In practice that means SimulationBindingBase's BindingContext lookup, which should not fail for the designer-created dataset. I keep the outer catch and its trace so that behaviour stays as it is, but I rewrite its comment, because the old one describes merge failures that can no longer reach it.

LoadTransactional calls the same routine before SimulationJoinController.LoadDataSet(). If this control still owns the controller, the reference check skips the merge and the assignment repeats what is already there, so nothing changes. If another instance has taken the controller over, this control merges the other instance's rows into its own dataset and reclaims the controller. The reload then fills the dataset these controls are bound to. The existing order stays: join data, then SetPosition, then SimulationController.LoadDataSet().

I considered making SetPosition follow whatever table the controller has and rebinding the controls to it. That would mean redoing every binding that InitializeComponent builds on simulationJoinData1 and qrySimulationJoin, and rebuilding the binding manager the base holds. Pulling the controller back to this control's dataset is much smaller and keeps the designer bindings untouched. The header already states this goal: one shared dataset between the controller and the bindings.

I also thought about skipping the merge entirely and simply assigning the dataset. That would throw away rows the controller already holds, which the constructor's comment says are deliberately kept. So the merge stays, and only its failure modes change. The reference check also keeps the control from merging its own dataset into itself on every load.

Now the concrete cases. Controller dataset null at construction: today Merge(null) throws, the trace fires, the controller keeps its null dataset, and schedulerDataSet and SchedulerBindingBase stay unset. With the new routine the merge is skipped, the controller gets simulationJoinData1, schedulerDataSet becomes simulationJoinData1, and SchedulerBindingBase becomes the manager for qrySimulationJoin. Two instances A then B, followed by A.LoadTransactional(): today the reload fills B's dataset and A's view points at B's table. Afterwards A reclaims the controller first, so the reload fills A's dataset and A's view points at A's own qrySimulationJoin.

SetPosition gets a small local, typed as System.Data.DataTable, that holds the controller's Table. When the controller returns null, the local falls back to simulationJoinData1.qrySimulationJoin. I fully qualify both System.Data.DataSet and System.Data.DataTable in the new code, because the class has its own DataSet property and the qualified names leave no doubt for a reader. Its comment changes to describe the fallback. The comment on the DataSet property also needs a correction: the same instance is now handed to the controller again before each load, not only in the constructor. The file header is updated the same way, since it describes the constructor's merge and LoadTransactional's steps.

Callers see two differences. Constructing a control when the controller has no dataset, or when the merge fails, now leaves a fully wired control instead of a half-initialised one. LoadTransactional on an older instance now reclaims the shared controller, so the most recently loaded control owns it rather than the most recently built one. That is the only sensible owner, because it is the control whose bindings just received fresh data. Nothing else changes: the exceptions, texts, key column and update table stay as they are.

A test should pin down three things. First, building the control while SimulationJoinController.DataSet is null leaves the controller referring to the control's dataset, with a non-null SchedulerBindingBase. Second, with two controls, calling LoadTransactional on the first leaves the controller's DataSet as the first control's dataset, and its schedulerView.Table as that dataset's qrySimulationJoin. Third, SetPosition on a controller whose Table is null uses the control's own join table rather than a null table. A repeated LoadTransactional on a single control should also leave its rows the same, which checks that the reference check really prevents self-merging.

@@ -1,10 +1,13 @@
 /*
  * Shows one simulation scheduler record by extending SchedulerControl with extra controls, each
  * bound to the qrySimulationJoin table of the designer-created simulationJoinData1. The
- * constructor merges in the rows held by SimulationJoinController, then makes that controller use
- * this same dataset, so the controller and these bindings share one dataset. It then gives the
- * base class this dataset and the binding manager for qrySimulationJoin. LoadTransactional reloads
- * the join data, points the base view at the fresh join table, and then loads the simulation data.
+ * constructor merges in the rows held by SimulationJoinController, when it holds any, then makes
+ * that controller use this same dataset, so the controller and these bindings share one dataset.
+ * A failed merge is only traced and does not stop that hand-over. It then gives the base class
+ * this dataset and the binding manager for qrySimulationJoin. LoadTransactional first reclaims the
+ * controller in case another instance has taken it over, reloads the join data, points the base
+ * view at the fresh join table (or at the bound join table when the controller has none), and then
+ * loads the simulation data.
  * The remaining overrides supply the update table, the key column and the empty-queue error.
  */
 using System;
@@ -81,17 +84,17 @@
 
 			try
 			{
-				// Merging first keeps any rows the controller already holds; the next line then
-				// makes the controller's dataset the one these controls are bound to.
-				this.simulationJoinData1.Merge(ArchiveIndexDataset.SimulationJoinController.DataSet);
-				ArchiveIndexDataset.SimulationJoinController.DataSet = simulationJoinData1;
+				// Merging first keeps any rows the controller already holds; the controller is then
+				// made to use the dataset these controls are bound to. A missing controller dataset
+				// or a failed merge does not stop that hand-over.
+				this.AttachToJoinController();
 				schedulerDataSet = this.DataSet;
 				this.SchedulerBindingBase = this.SimulationBindingBase;
 			}
 			catch (System.Exception ex)
 			{
-				// A failure is only traced, and the assignments after the failing statement are
-				// skipped, so the base may be left without its dataset or binding manager.
+				// Merge failures are handled while attaching, so only a failure to wire up the base
+				// reaches this point; it is traced and the assignments after it are skipped.
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
 			}
 		}
@@ -102,6 +105,9 @@
 
 		public override void LoadTransactional()
 		{
+			// Another SimulationControl built later takes the controller over in its constructor;
+			// reclaiming it here makes the reload fill the dataset these controls are bound to.
+			this.AttachToJoinController();
 			// Order matters: the join table must be loaded before SetPosition positions the view
 			// on it.
 			ArchiveIndexDataset.SimulationJoinController.LoadDataSet();
@@ -111,9 +117,15 @@
 
 		public override int SetPosition()
 		{
-			// The view is re-pointed on every call, so base positioning always works on the
-			// controller's current join table.
-			schedulerView.Table = ArchiveIndexDataset.SimulationJoinController.Table;
+			// The view is re-pointed on every call, so base positioning works on the controller's
+			// current join table. When the controller has no join table, the view falls back to
+			// the table these controls are bound to instead of being left without a table.
+			System.Data.DataTable joinTable = ArchiveIndexDataset.SimulationJoinController.Table;
+			if (joinTable == null)
+			{
+				joinTable = simulationJoinData1.qrySimulationJoin;
+			}
+			schedulerView.Table = joinTable;
 			return base.SetPosition();
 		}
 
@@ -620,10 +632,32 @@
 		{
 			get
 			{
-				// This is the same instance that the constructor hands to schedulerDataSet and to
-				// SimulationJoinController.
+				// This is the same instance that the constructor hands to schedulerDataSet and that
+				// SimulationJoinController is pointed at, in the constructor and again before each
+				// load.
 				return simulationJoinData1;
 			}
+		}
+
+		private void AttachToJoinController()
+		{
+			System.Data.DataSet controllerData = ArchiveIndexDataset.SimulationJoinController.DataSet;
+			// There is nothing to merge when the controller has no dataset yet (Merge rejects
+			// null) or when it already uses this control's dataset.
+			if (controllerData != null && !object.ReferenceEquals(controllerData, simulationJoinData1))
+			{
+				try
+				{
+					this.simulationJoinData1.Merge(controllerData);
+				}
+				catch (System.Exception ex)
+				{
+					// Rows that cannot be merged are dropped; the controller still switches to this
+					// dataset below, so the bindings and later loads keep working.
+					System.Diagnostics.Trace.WriteLine(ex.ToString());
+				}
+			}
+			ArchiveIndexDataset.SimulationJoinController.DataSet = simulationJoinData1;
 		}
 
 		public void setInheritedLabels()
